The clear text for Profibus error codes is incomplete and sometimes misleading. A successful open response, whose code is three zero bytes, prints as if it carried an unknown error. FMS and HART errors show only a decimal decode number, and their first code is lost. DPV1 codes without a text do not say which class they belong to, and codes 0xB3 to 0xB9 have texts but no names in the public enum.

Open and close responses should print "No error" for all-zero codes, an open response should also print its description when it has one, and the other gaps should be closed. Existing specific texts stay unchanged.

The weakness I start from is the successful open. Its constructor passes new byte[3] as the error code, and ToString hands that array to DecodeErrorCode. The array overload returns "No error" only for null or for a length other than three, so three zero bytes go on to the three-argument overload. There, decode 0 lands in the default branch and the text becomes "Decode: other (0) Manufacturer specific info: 0". Every good open therefore reads like an unfamiliar failure.

The close response has the same dependency: its text also ends with ProfibusErrorResponse.DecodeErrorCode(ErrorCode). If it stores zero bytes on success, which is probable but which I still have to check, it prints the same misleading line. Fixing the shared array overload covers both response types without touching the close class.

The second gap is in the decode byte. EProfibusErrorDecode has members for FMS and HART, and the comment above the switch admits that both fall into the default branch. Worse, code 1 is appended only inside the DPV1 condition, so for any other decode it disappears from the text entirely. The open response documents HART over Profibus as one of its access types, so a HART decode is something a reader of these texts can plausibly meet.

Take the bytes 0xFF, 0x05, 0x02. Today they give "Decode: other (255) Manufacturer specific info: 2", and nothing reveals the 5. With the new lines they give "Decode: HART Code: 5 Manufacturer specific info: 2". I print the bare number because I have no ground for interpreting code 1 outside DPV1; borrowing the DPV1 table would turn an honest number into a wrong sentence. The same rule applies to decodes that remain unknown, so 0x81 still shows as "other (129)" but now keeps its first code as well.

Within DPV1 the table is good but its fallback is thin. An unlisted 0xA4 with code 2 at zero prints "Decode: PROFIBUS DP/DPV1 Code: other (164) Manufacturer specific info: 0". The listed codes already show a pattern: Application errors sit at 0xA0 and up, Access at 0xB0 and up, Resource at 0xC0 and up. The high four bits are enough to recover the class, so the new text is "Decode: PROFIBUS DP/DPV1 Code: Application - other (164) Manufacturer specific info: 0".

I want the class lookup in a small private helper that returns the prefix, or an empty string outside those three ranges. A code 1 of 0x10 then still prints "Code: other (16)" exactly as now, and so does a zero code 1 under DPV1, which prints "Code: other (0)". The alternative is to rebuild the whole table so that class and detail are separate strings, but that rewrites every specific text for no gain and risks changing one by accident. The specific cases keep their wording.

Codes 0xB3 to 0xB9 are an oddity of a different sort. The switch decodes them as raw literals, and its own comment says EProfibusErrorCode1 has no members for them. Anyone who wants to compare against "Access denied" or raise it by name has to write 0xB6 by hand. I add the seven members with names that follow the texts already in the switch and let the cases refer to them. The strings for these codes do not change: 0xB5 is still "Access - State conflict".

Adding enum members is compatible, since existing names and values stay put. One small visible effect is that a cast of 0xB3 to the enum now formats as a name instead of a number. I consider that part of the wish to have these codes named, and nothing in the decoding depends on it.

The placement of the zero check deserves care. I could put it into the three-argument overload, where it would cover every path at once. But an error response carries its three codes as separate bytes, and its fallback description is probably built from that overload. ProfibusCommunicationException passes that Description on as the exception message. An exception whose message says "No error" is worse than one full of zeros, so the check belongs in the array overload only.

The consequence for the three-argument overload with all zeros is modest. It returns "Decode: other (0) Code: other"-style wording for nothing; rather, it goes through the new non-DPV1 branch and yields "Decode: other (0) Code: 0 Manufacturer specific info: 0", where the "Code: 0" part is new. That follows from the rule that code 1 is always shown, and it still reads as an unspecified problem rather than as success.

There is one trap left on the open response. Its private constructor replaces a null code with three zero bytes, so a failed open that was given no code would now also print "No error". The information that distinguishes it is ErrorDescription, which ToString currently leaves out. I append it as " Description: " plus the text when it is neither null nor empty. A failed open without code but with the description "Board missing" then ends in "ErrorCode: No error Description: Board missing", which at least shows the reason. If both code and description are absent, the object simply holds nothing that says what went wrong, and I do not invent anything.

The check itself compares the three bytes after the null and length tests, so no index is read from a missing or short array. A partly zero code is still an error: 0x00, 0x00, 0x07 goes on to the decoder and keeps its 7 in the output. The order of the parts in the text stays decode, code, manufacturer info, so anybody reading logs finds them where they were.

Several comments become false or incomplete and have to move along: the one in the private constructor that mentions only other lengths, the one claiming FMS and HART print as numbers with 0xFE as its example, the one saying code 1 is dropped, and the one quoting "other (164)". The returns line of the array overload should also list the three situations that lead to "No error".

Tests should pin the exact strings. I would cover null, a two-byte array and three zero bytes giving "No error"; 0x00, 0x00, 0x07 not giving it; HART and FMS with a non-zero code 1; unlisted DPV1 codes such as 0xA4, 0xBF and 0xC5 in each class and 0x10 outside them; and each of the seven new members against its existing text. Two open responses, a successful one and a failed one with a description, complete the set. A final case should hold the three-argument overload to its zero behaviour, so nobody later moves the check there without noticing the effect on error messages.

@@ -47,8 +47,8 @@
          }
          else
          {
-            // A three byte array keeps the length that DecodeErrorCode expects; other lengths
-            // print as "No error".
+            // A three byte array keeps the length that DecodeErrorCode expects; three zero bytes
+            // print as "No error", just like a missing array.
             ErrorCode = new byte[3];
          }
          MaxLenDataUnit = maxLenDataUnit;
@@ -76,6 +76,7 @@
       public ProfibusOpenResponseParameters(ProfibusOpenRequestParameters profibusOpen, byte maxLenDataUnit) 
          : this(profibusOpen.Api, profibusOpen.Address, new byte[3], maxLenDataUnit)
       {
+         // Three zero bytes stand for success; DecodeErrorCode prints them as "No error".
       }
 
       #region Object
@@ -89,7 +90,10 @@
             + ": Api: " + Api
             + " Address: " + Address
             + " MaxLenDataUnit: " + MaxLenDataUnit
-            + " ErrorCode: " + ProfibusErrorResponse.DecodeErrorCode(ErrorCode);
+            + " ErrorCode: " + ProfibusErrorResponse.DecodeErrorCode(ErrorCode)
+            // A failed open without an error code prints "No error" above, so the description is
+            // the only hint to the reason.
+            + (string.IsNullOrEmpty(ErrorDescription) ? string.Empty : " Description: " + ErrorDescription);
       }
       #endregion
 
@@ -237,6 +241,34 @@
          ///</summary>
          Access_InvalidSlot = 0xB2,
          ///<summary>
+         ///Type conflict
+         ///</summary>
+         Access_TypeConflict = 0xB3,
+         ///<summary>
+         ///Invalid area
+         ///</summary>
+         Access_InvalidArea = 0xB4,
+         ///<summary>
+         ///State conflict
+         ///</summary>
+         Access_StateConflict = 0xB5,
+         ///<summary>
+         ///Access denied
+         ///</summary>
+         Access_AccessDenied = 0xB6,
+         ///<summary>
+         ///Invalid range
+         ///</summary>
+         Access_InvalidRange = 0xB7,
+         ///<summary>
+         ///Invalid parameter
+         ///</summary>
+         Access_InvalidParameter = 0xB8,
+         ///<summary>
+         ///Invalid type
+         ///</summary>
+         Access_InvalidType = 0xB9,
+         ///<summary>
          ///Read constraint conflict
          ///</summary>
          Resource_ReadConstraintConflict = 0xC0,
@@ -421,11 +453,16 @@
       /// Converts a 3 byte error code in clear text.
       /// </summary>
       /// <param name="code">Error code as byte array.</param>
-      /// <returns>Error code in clear text.</returns>
+      /// <returns>
+      /// Error code in clear text; "No error" for null, a length other than three or three zero bytes.
+      /// </returns>
       public static string DecodeErrorCode(byte[] code)
       {
          // A null array or a length other than three is treated as no error instead of throwing.
-         if (code != null && code.Length == 3)
+         // Three zero bytes are what a successful response carries. They are only checked here and
+         // not in the overload with single bytes, which also describes error responses.
+         if (code != null && code.Length == 3
+            && (code[0] != 0 || code[1] != 0 || code[2] != 0))
          {
             return DecodeErrorCode(code[0], code[1], code[2]);
          }
@@ -442,19 +479,25 @@
       public static string DecodeErrorCode(byte decode, byte code1, byte code2)
       {
          string err = string.Empty;
-         // Only DPV1 is named; FMS and HART fall into the default branch and print as numbers.
+         // All members of EProfibusErrorDecode are named; any other value prints as a number.
          switch (decode)
          {
          case (byte)EProfibusErrorDecode.DPV1:
             err += "Decode: PROFIBUS DP/DPV1";
             break;
+         case (byte)EProfibusErrorDecode.FMS:
+            err += "Decode: PROFIBUS FMS";
+            break;
+         case (byte)EProfibusErrorDecode.HART:
+            err += "Decode: HART";
+            break;
          default:
-            // The number is printed in decimal, for example 0xFE shows as "other (254)".
+            // The number is printed in decimal, for example 0x81 shows as "other (129)".
             err += "Decode: other (" + decode + ")";
             break;
          }
-         // Code 1 is only interpreted under DPV1; for other decodes only the decode byte and code
-         // 2 are printed.
+         // Code 1 is only interpreted under DPV1; for other decodes it is printed as a plain
+         // number.
          if (decode == (byte)EProfibusErrorDecode.DPV1)
          {
             switch (code1)
@@ -483,27 +526,25 @@
             case (byte)EProfibusErrorCode1.Access_InvalidSlot:
                err += " Code: Access - Invalid slot";
                break;
-            // Codes 0xB3 to 0xB9 are decoded here although EProfibusErrorCode1 has no members for
-            // them.
-            case 0xB3:
+            case (byte)EProfibusErrorCode1.Access_TypeConflict:
                err += " Code: Access - Type conflict";
                break;
-            case 0xB4:
+            case (byte)EProfibusErrorCode1.Access_InvalidArea:
                err += " Code: Access - Invalid area";
                break;
-            case 0xB5:
+            case (byte)EProfibusErrorCode1.Access_StateConflict:
                err += " Code: Access - State conflict";
                break;
-            case 0xB6:
+            case (byte)EProfibusErrorCode1.Access_AccessDenied:
                err += " Code: Access - Access denied";
                break;
-            case 0xB7:
+            case (byte)EProfibusErrorCode1.Access_InvalidRange:
                err += " Code: Access - Invalid range";
                break;
-            case 0xB8:
+            case (byte)EProfibusErrorCode1.Access_InvalidParameter:
                err += " Code: Access - Invalid parameter";
                break;
-            case 0xB9:
+            case (byte)EProfibusErrorCode1.Access_InvalidType:
                err += " Code: Access - Invalid type";
                break;
             case (byte)EProfibusErrorCode1.Resource_ReadConstraintConflict:
@@ -522,14 +563,41 @@
                err += " Code: Resource - Version conflict";
                break;
             default:
-               // Unknown codes are printed in decimal, so 0xA4 shows as "other (164)".
-               err += " Code: other (" + code1 + ")";
+               // Unknown codes are printed in decimal after their class, so 0xA4 shows as
+               // "Application - other (164)".
+               err += " Code: " + DecodeErrorClass(code1) + "other (" + code1 + ")";
                break;
             }
+         }
+         else
+         {
+            // The DPV1 texts do not apply here, so the number is printed without a meaning.
+            err += " Code: " + code1;
          }
          // Code 2 is always appended, even when it is 0, and is printed in decimal.
          err += " Manufacturer specific info: " + code2;
          return err;
+      }
+
+      /// <summary>
+      /// Gets the text prefix for the class of a DPV1 error code 1.
+      /// </summary>
+      /// <param name="code1">Error code 1.</param>
+      /// <returns>Class name with separator; empty if the code belongs to no known class.</returns>
+      private static string DecodeErrorClass(byte code1)
+      {
+         // The high four bits select the class, the low four bits the error within the class.
+         switch (code1 & 0xF0)
+         {
+         case 0xA0:
+            return "Application - ";
+         case 0xB0:
+            return "Access - ";
+         case 0xC0:
+            return "Resource - ";
+         default:
+            return string.Empty;
+         }
       }
 
       /// <summary>
